Deleting tracking items is all or nothing: if even one checked item does not come from the provider, the whole delete is refused with a hint. Users must therefore find and check the acceptable items one by one, and a single wrong check costs another attempt. The order tracking view model should let the screen check every removable item in one action and clear those checks when the action is repeated. Items that cannot be removed must end up unchecked. It should also expose how many removable items the grid holds. The delete rules, messages and request must stay as they are.

Delete is strict about where an item comes from. Once at least one row is checked, it walks the checked rows and compares each SOURCE, in upper case, with PROVIDER. The first row that differs brings up the Lang.Msg.TrackingMsg1 hint and ends the method, before the confirmation is shown. That is a sensible guard, because it never removes part of a selection silently. The cost lands on the person who has to build an acceptable selection.

Nothing here helps with that. The commands bound in the constructor around DeleteCommand cover clearing the edit form, viewing a message and so on, but none of them touches the check marks. The rule for what may be deleted sits inside Delete itself, as a comparison in the middle of a loop, so no other member can ask whether a row qualifies. The screen can only let the user guess and then react to a refusal.

I want one action that produces a selection Delete accepts. It looks at every row of Data: if some removable row is still unchecked, it checks all the removable ones; if they are all checked already, it clears them. Rows from any other source are set to unchecked in both cases. That last part matters, because leaving a stray check on such a row would make the next Delete fail with the same hint, which defeats the purpose.

An obvious alternative is to let Delete skip the rows it cannot remove and send the rest. I decide against that. It changes what an existing button does, and a user who checked four items and sees two disappear has to work out why. Another option is a pair of commands, one to check and one to clear. A single toggle is smaller, and its direction follows from the state of the grid, so the screen needs no extra flag to decide which of the two to offer.

The rule itself has to live in one place. If the toggle carried its own copy of the PROVIDER comparison, a later change to one copy would let the toggle check rows that Delete then rejects. So I move the comparison into a small private method, IsDeletable, and have both members call it. The comparison keeps its exact form, ToString followed by ToUpper, so lower-case text is treated as before and a database null still reads as an empty string and does not qualify. The old loop also tested the string for null, but ToString on a row value gives a string here, so that test decides nothing and can go.

Take a grid with three rows: row 7 with source PROVIDER, row 8 with MANUAL, and row 9 with provider in lower case. Today, if the user checks all three and presses delete, the loop passes 7, stops at 8, shows the hint and returns. With the new action, the first press finds 7 unchecked and leaves 7 and 9 checked and 8 unchecked, even if 8 was checked by hand beforehand. Delete then finds no checked row that fails the rule and goes on to its confirmation. A second press of the action finds 7 and 9 both checked and clears them.

Mixed states need a defined answer too. If only 7 is checked, row 9 is still an unchecked removable row, so the press completes the selection instead of clearing it. If the grid holds only row 8, no removable row is unchecked, so the direction is to clear, and 8 ends up unchecked whatever it was. An empty table runs through the same code and changes nothing, and a Data that is still null makes the method return at once.

The count of removable items is worth exposing because the action on its own says nothing when there is nothing to check. I make DeletableCount a computed property over Data rather than a stored number. A stored one would have to be refreshed by every piece of code that assigns Data, while a computed one only needs its change notification raised from the Data setter, next to the existing one. It cannot drift from the table it describes. For the three rows above it gives 2, and for a null Data it gives 0. Checking and unchecking rows does not affect it, since it depends on SOURCE only.

Writing a bool into IsSelected should suit the column. The code already reads that column through ToString and bool.Parse, so it probably holds a bool or its text, and a DataTable stores true acceptably in either. If the column turned out to be read-only, or held text that does not parse, the exception would be caught and shown as its message, as the other actions do. The grid should follow the row changes through the table's own notifications, though that still has to be checked on the real screen.

Delete keeps its outward behaviour. The hint text is the same, it still comes before the confirmation, and one unsuitable checked row still stops everything. The loop over strings becomes a single question: is any checked row not deletable? I reword the comment above it so that it points at the shared rule.

For callers, the additions are a command, a public method behind it and a read-only property; I remove and rename nothing public. The screen has to bind a button to the command, and may show the count, before users notice anything. That belongs to the view and is separate from this work. I also extend the description at the top so that it mentions both.

A test can assign a DataTable with ID, SOURCE and IsSelected columns straight to Data, without a database. It should pin down the first press, the second press, the partly checked start, a wrongly checked row being cleared, lower-case and null sources, and the null table. It should also assert that assigning Data raises PropertyChanged for DeletableCount, and that the count is 2 for the example grid.

@@ -4,7 +4,9 @@
  * TransferNum, OrderStatus and the Data grid, and counts the days since the newest item. Add,
  * update and Delete post JSON to tracking endpoints and call Query again on success, so the grid
  * reloads. Select copies the chosen Row into the edit fields that Add and update send, and Clear
- * empties them. ViewMessage shows the newest successful logged response for the waybill, and
+ * empties them. ToggleDeletable checks or unchecks the items that Delete accepts, and
+ * DeletableCount tells how many of them the grid holds. ViewMessage shows the newest
+ * successful logged response for the waybill, and
  * GrabInformation asks the server to fetch tracking for it.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -61,6 +63,10 @@
         /// 删除跟踪事件
         /// </summary>
         public DelegateCommand DeleteCommand { get; private set; }
+        /// <summary>
+        /// 勾选或取消勾选可删除的跟踪
+        /// </summary>
+        public DelegateCommand ToggleDeletableCommand { get; private set; }
         /// <summary>
         /// 查看消息事件
         /// </summary>
@@ -148,7 +154,17 @@
             {
                 _data = value;
                 this.RaisePropertyChanged("Data");
-            }
+                // DeletableCount is computed from Data, so it changes together with it.
+                this.RaisePropertyChanged("DeletableCount");
+            }
+        }
+        /// <summary>
+        /// Number of items in Data that Delete accepts, whether they are checked or not. It is 0
+        /// while no data is loaded.
+        /// </summary>
+        public int DeletableCount
+        {
+            get { return Data == null ? 0 : Data.AsEnumerable().Count(i => IsDeletable(i)); }
         }
         /// <summary>
         /// Currently selected grid row. Select copies its columns into the edit fields, and update
@@ -421,6 +437,7 @@
             this.SelectCommand = new DelegateCommand(Select);
             this.ClearCommand = new DelegateCommand(Clear);
             this.DeleteCommand = new DelegateCommand(Delete);
+            this.ToggleDeletableCommand = new DelegateCommand(ToggleDeletable);
             this.ViewMessageCommand = new DelegateCommand(ViewMessage);
             this.GrabInformationCommand = new DelegateCommand(GrabInformation);
             this.RefreshCommand = new DelegateCommand(Refresh);
@@ -667,16 +684,13 @@
             if (deleteData.Count > 0)
             {
 
-                // Every checked row must have SOURCE equal to PROVIDER, compared in upper case.
-                // One row with any other source, including a database null that reads as "", stops
-                // the whole delete with a hint before any confirmation.
-                foreach (var i in Data.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["SOURCE"].ToString()).ToList())
-                {
-                    if (i != null && !"PROVIDER".Equals(i.ToString().ToUpper()))
-                    {
-                        MessageBox.Show(WELRINO.Base.Data.Language.Get("Lang.Msg.TrackingMsg1"));
-                        return;
-                    }
+                // Every checked row must pass IsDeletable, the rule shared with ToggleDeletable.
+                // One row that fails it stops the whole delete with a hint before any
+                // confirmation.
+                if (Data.AsEnumerable().Any(i => bool.Parse(i["IsSelected"].ToString()) && !IsDeletable(i)))
+                {
+                    MessageBox.Show(WELRINO.Base.Data.Language.Get("Lang.Msg.TrackingMsg1"));
+                    return;
                 }
 
                 // Nothing is sent unless the user answers the confirmation with OK.
@@ -717,6 +731,40 @@
             }
         }
         /// <summary>
+        ///  勾选或取消勾选可删除的跟踪
+        /// </summary>
+        public void ToggleDeletable()
+        {
+            // Without loaded data there are no rows to check.
+            if (Data == null) {
+                return;
+            }
+            try
+            {
+                // One deletable row that is still unchecked makes this call check them all. When
+                // all of them are checked already, the call clears them instead.
+                bool check = Data.AsEnumerable().Any(i => IsDeletable(i) && !bool.Parse(i["IsSelected"].ToString()));
+                foreach (DataRow row in Data.Rows)
+                {
+                    // Rows that Delete would refuse always end up unchecked, because a single one
+                    // of them stops the whole delete.
+                    row["IsSelected"] = check && IsDeletable(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Only items whose SOURCE is PROVIDER, compared in upper case, may be deleted. A database
+        /// null reads as "" and therefore does not qualify.
+        /// </summary>
+        private static bool IsDeletable(DataRow row)
+        {
+            return "PROVIDER".Equals(row["SOURCE"].ToString().ToUpper());
+        }
+        /// <summary>
         ///  查看消息
         /// </summary>
         public void ViewMessage()
